The recommendations table always sets strategies side by side, two to a row with a gap between them. On a narrow page, or when the texts are long, each text is squeezed into roughly half the width, and a single strategy leaves the right half empty. Callers have no way to ask for anything else.

Let a caller choose, per renderer, a layout in which every strategy stands alone across the full table width, title above text. Strategies should still appear shortest text first. Anyone who does not ask for it must keep getting today's paired table.

The renderer has exactly one layout. Its loop makes one pass per pair, and each pass produces a title row and a text row with a left cell, an empty gap cell and a right cell. The factor 2 is written into the loop bound, into the left index and into the test for a right-hand neighbour, so a caller who wants the strategies below each other has nothing to set. The only input visible in the state of the class is the strategy array.

That matters most for the texts. A strategy text has to fit in one of two text columns, so a long one wraps into a tall, thin block, and its shorter neighbour leaves white space beside it. With a single strategy it is worse: the bound (1 - 1) / 2 is 0, so there is one pass, the test 2 <= 1 fails, and the right column gets an empty cell under both the title and the text. Half of the table is blank while the one text is still confined to the other half.

I want a simple on/off choice on the renderer, called Einspaltig, which is false unless someone sets it. A boolean says all that is needed, because the class builds a three-column table with two text columns and a gap. A free column count would promise layouts with three or more text columns, and those would need new widths and more gap columns. Nothing here suggests a need for that, and I would have to reject or clamp values that the table cannot show.

For the wide cells I prefer a column span of 3 over changing the column structure. The table keeps its three columns, and in the new layout each title and each text is one cell that covers all of them. The alternative is to widen the first column and shrink the other two to nothing, but then I would rely on how the table treats zero-width columns and their cell padding, which I would have to check. Spanning is probably already used by this table for its printed heading, so it is the smaller risk. It is still worth looking at the result on screen as well as on paper.

The loop can serve both layouts if the number of strategies per pass becomes a local value, perRow, which is 1 or 2. The bound becomes (Length - 1) / perRow and the left index becomes perRow * i. With perRow at 2 both expressions are what they are today. I considered a second loop just for the single column, but it would repeat the row creation, the bold and keep-together settings, the grey title brush and the bottom padding, and the two copies could drift apart.

Five strategies show the difference. Under the present lines the bound is 4 / 2 = 2, so i runs from 0 to 2 and the loop makes six rows; the last pass places index 4 on the left, the test 6 <= 5 fails, and the right cell is empty. With the option off the new lines give the same passes, indices and cells. With it on, the bound is 4 / 1 = 4, i runs from 0 to 4, and ten rows come out, each holding one cell that spans three columns. A single strategy with the option on gives two rows, both at full width, and no blank half.

Inside a pass, the gap and right-hand cells must not be added once the left cell spans everything, or the row would hold more cells than the table has columns. So the gap cell moves into the two paired branches: one adds the gap and then the neighbour, the other adds the gap and then an empty cell. The order of cells in a paired row stays left, gap, right. The title cell needs both its brush and its span, so I keep what AddCell returns in a local. The present code already assigns brush directly on that return value, so it is a reference to the cell and setting two members through a local is safe.

Sorting stays as it is in both layouts. The array is sorted before the loop, shorter texts first, and that ordering probably serves the pairs by putting texts of similar length next to each other. One could argue for the caller's order in a single column, but then switching the layout would also reorder the content, which is a separate decision. I state the order in the comment on the property so that nobody has to guess.

Existing callers should notice nothing. The report node creates the renderer with its parameterless constructor, and a test casts a paragraph's first element to this class; both keep compiling, and since the option starts out false they get the paired table. The comments that speak only of pairs need adjusting, namely the one at the top of the file, the one on the loop and the one on the bottom padding.

A test should pin down the paired layout first: with five strategies, six strategy rows of three cells each, the last two ending in an empty cell. Then, with the option on, ten strategy rows of one cell each, with a span of 3, titles in grey and texts in ascending length. One strategy and an even count such as four deserve a case in both layouts, because the bound and the neighbour test are where an off-by-one would show up.

@@ -1,6 +1,7 @@
 /*
  * Lays out strategies as a three-column table, with two text columns separated by a 20-unit gap.
- * Strategies are placed in pairs, and each pair takes a title row and a text row. SetData must run
+ * Strategies are placed in pairs, and each pair takes a title row and a text row. With Einspaltig
+ * set, every strategy gets these two rows to itself, in cells across all columns. SetData must run
  * before RenderTable, which throws while no array is set. The stored array is the caller's own,
  * and RenderTable sorts it in place by text length.
  */
@@ -13,6 +14,19 @@
     public class RenderFaustregelnEmpfehlung : TableRenderInfo {
         
         private Strategie[] strategien;
+        
+        private bool einspaltig = false;
+        
+        // True puts each strategy alone across the full table width instead of two side by side.
+        // The order is the same in both layouts, shorter texts first. Set it before RenderTable.
+        public bool Einspaltig {
+            get {
+                return this.einspaltig;
+            }
+            set {
+                this.einspaltig = value;
+            }
+        }
         
         public RenderFaustregelnEmpfehlung() {
         }
@@ -44,39 +58,46 @@
                 // Strategie.CompareTo puts shorter texts first.
                 Array.Sort<Strategie>(strategien);
                 int i = 0;
-                // One pass per pair, (Length - 1) / 2 + 1 passes in all; with 5 strategies i runs
-                // 0 to 2 and the last pass holds index 4 alone.
-                for (i = 0; (i <= ((strategien.Length - 1) / 2)); i++) {
+                int perRow = (this.einspaltig ? 1 : 2);
+                // One pass per pair or, in a single column, per strategy, which makes
+                // (Length - 1) / perRow + 1 passes in all. With 5 strategies in pairs i runs 0 to 2
+                // and the last pass holds index 4 alone; in a single column i runs 0 to 4.
+                for (i = 0; (i <= ((strategien.Length - 1) / perRow)); i++) {
                     row = this.table.AddRow();
                     row.keeptogether = true;
                     row.bold = true;
-                    row.AddCell(strategien[(2 
-                                    * i)].title.Trim(), false).brush = Brushes.LightGray;
-                    row.AddCell();
-                    // True when index 2i + 1 exists; for 5 strategies at i = 2 the test 6 <= 5
-                    // fails and an empty cell fills the right column.
-                    if (((2 
-                                * (i + 1)) 
-                                <= strategien.Length)) {
+                    var titleCell = row.AddCell(strategien[(perRow * i)].title.Trim(), false);
+                    titleCell.brush = Brushes.LightGray;
+                    // In pairs, index 2i + 1 may not exist; for 5 strategies at i = 2 the test
+                    // 6 <= 5 fails and an empty cell fills the right column.
+                    if (this.einspaltig) {
+                        titleCell.colspan = 3;
+                    }
+                    else if (((2 * (i + 1)) <= strategien.Length)) {
+                        row.AddCell();
                         row.AddCell(strategien[((2 * i) 
                                         + 1)].title.Trim(), false).brush = Brushes.LightGray;
                     }
                     else {
                         row.AddCell();
+                        row.AddCell();
                     }
                     row = this.table.AddRow();
-                    row.AddCell(strategien[(2 * i)].text.Trim(), false);
-                    row.AddCell();
-                    if (((2 
-                                * (i + 1)) 
-                                <= strategien.Length)) {
+                    var textCell = row.AddCell(strategien[(perRow * i)].text.Trim(), false);
+                    if (this.einspaltig) {
+                        textCell.colspan = 3;
+                    }
+                    else if (((2 * (i + 1)) <= strategien.Length)) {
+                        row.AddCell();
                         row.AddCell(strategien[((2 * i) 
                                         + 1)].text.Trim(), false);
                     }
                     else {
                         row.AddCell();
+                        row.AddCell();
                     }
-                    // Padding below each text row separates one pair from the next.
+                    // Padding below each text row separates one pair, or in a single column one
+                    // strategy, from the next.
                     row.BottomPadding = 8;
                 }
             }
